Making a text box open with the recording or stay up until it finishes means typing the exact timecode into Start or End. The Captions card should offer a one-click way to do each for the selected text box, leaving the other end alone, so full-length titles are quick to set.

The Captions card gives a selected text box two time editors, `_captionStart` and `_captionEnd`, laid out as a pair row. Both are configured with `sourceDurationSeconds`, so the end editor is set up with the length of the source. The user gets no shortcut from that: running a title to the finish means finding out the length and entering it by hand, and a slightly short entry makes the title vanish early.

I put two buttons directly beneath the time row, "From start" and "To end". Each assigns one editor its own bound: `_captionStart.Minimum` for the first, `_captionEnd.Maximum` for the second. Reading the bounds off the editors keeps the buttons inside whatever range the editors accept, with no second calculation of the source length. A single "Whole recording" button would be smaller, but it would overwrite a start the user has already placed when they only want the title to last. It would also change two values at once, which needs care to avoid applying a half-changed range.

Take a 90-second recording with a box running from 12 to 15 seconds. Today the only route to a box that lasts to the finish is to type 90 seconds into End. With the new row, "To end" gives 12 to 90, while "From start" gives 0 to 15, assuming the editor's minimum is zero, as I expect. Pressing both covers the whole recording. Moving the start to its minimum or the end to its maximum cannot invert a valid range, so neither button has to adjust the other editor. Pressing one when the value is already at the bound assigns the same value and should do nothing.

The row uses the same `CaptionSelected` predicate as the time row, so the buttons appear only with a selected box. The assignment should reach the caption through the editor's change event, as a typed value does. I still have to check that undo records a value set from a button, since it may depend on the editor having focus. A test should pin that each button changes only its own end, and that the row is hidden with no text box selected.

@@ -54,6 +54,15 @@
         ConfigureInspectorNumberBox(_captionEnd, 0, 0, 128);
         ConfigureCaptionTimeEditor(_captionEnd, sourceDurationSeconds, "Selected text box end timecode");
         card.Controls.Add(_captionEnd);
+        // Each button moves one end of the text box to the limit of its own editor and leaves the
+        // other end alone, so the range can only grow and never inverts. The editor's
+        // ValueChanged event then writes the new time to the caption, as it does for a typed one.
+        var fromStartButton = new ModernActionButton(_theme) { Text = "From start", Height = 32, AccessibleName = "Start the selected text box at the beginning of the recording" };
+        fromStartButton.Click += (_, _) => _captionStart!.Value = _captionStart!.Minimum;
+        card.Controls.Add(fromStartButton);
+        var toEndButton = new ModernActionButton(_theme) { Text = "To end", Height = 32, AccessibleName = "Keep the selected text box until the end of the recording" };
+        toEndButton.Click += (_, _) => _captionEnd!.Value = _captionEnd!.Maximum;
+        card.Controls.Add(toEndButton);
         var xCaption = AddInspectorCaption(card, "X %");
         var yCaption = AddInspectorCaption(card, "Y %");
         _captionX = CreatePercentEditor(0, 0, 124, "Selected text box horizontal position percent");
@@ -169,6 +178,7 @@
             new([_captionSelection!], _ => true, rows => rows.AddNote(_captionSelection!, 8, FilterCaptionHeightDip)),
             new([textCaption, _captionText], c => c.CaptionSelected, rows => rows.AddRow(textCaption, _captionText!, 0, null, 6, 18)),
             new([startCaption, _captionStart, endCaption, _captionEnd], c => c.CaptionSelected, rows => rows.AddPairRow(startCaption, _captionStart, endCaption, _captionEnd, 10, 18)),
+            new([fromStartButton, toEndButton], c => c.CaptionSelected, rows => rows.AddPairRow(null, fromStartButton, null, toEndButton, 6, 18)),
             new([xCaption, _captionX, yCaption, _captionY], c => c.CaptionSelected, rows => rows.AddPairRow(xCaption, _captionX, yCaption, _captionY, 12, 18)),
             new([widthCaption, _captionWidth, heightCaption, _captionHeight], c => c.CaptionSelected, rows => rows.AddPairRow(widthCaption, _captionWidth, heightCaption, _captionHeight, 12, 18)),
             new([sizeCaption, _captionFontSize, animationCaption, _captionAnimation], c => c.CaptionSelected, rows => rows.AddPairRow(sizeCaption, _captionFontSize, animationCaption, _captionAnimation, 12, 18)),
